ToggleButtonImage shows the unchecked text and image whenever IsChecked is null, so a three-state button in its indeterminate state looks exactly like one that is off. Someone using it for a mixed selection cannot tell the two apart. Let the indeterminate state have its own text and its own image, set in the same way and named on the same pattern as the checked and unchecked ones, and refreshed just as promptly. Either may be given without the other; whatever is not given keeps showing the unchecked value, so existing buttons look the same as today.

The whole decision about what the button shows sits in UpdateDisplayProperties. It asks one question, whether IsChecked equals true, and copies the checked pair if so and the unchecked pair otherwise. IsChecked is a nullable bool, so "otherwise" covers two different states: false and null. The comment above the test says as much, which tells me the folding is known behaviour and not a slip, but it still leaves the control unable to express one of the three states its base class supports.

The cost is easy to see with values. Take a button with CheckedText "On" and UncheckedText "Off". With IsChecked true it shows "On", and with false it shows "Off". With null it also shows "Off", and UncheckedImage along with it. A header button that stands for a group of partly selected items would be telling the user that nothing is selected, and no property on the class lets the author say anything else. Writing DisplayText directly does not help, because its own comment warns that an outside value is replaced at the next refresh.

The need is therefore a third source pair, next to the checked and unchecked ones. I name the two properties IndeterminateText and IndeterminateImage, since that follows the existing prefix pattern and matches the word the framework uses for this state. They are dependency properties of the same types as their siblings, so they can be set from markup, styles and bindings in the same way.

The defaults need some thought. The existing text properties default to the empty string. If the new text did the same, I could not tell "nobody set this" from "show no text", and a plain copy would blank every button that already reaches the indeterminate state. I use null as the default for the new text, and read null as "not given". An author who really wants no caption in that state can still set the empty string, and the button shows nothing there.

For the image the default is null as well, which matches the other image properties. Here null has to carry one meaning only, and I choose "not given". The consequence is that setting the indeterminate image to null while an unchecked image exists shows the unchecked image, not an empty space. Inspecting the value source of the property would separate an explicit null from the default, but then a binding that yields null would blank the picture, which is a worse surprise. The property comment states the rule so nobody has to discover it.

The fallback works for each value separately. A button may well keep one icon and change only its caption, or the reverse, and demanding both would force authors to repeat the unchecked value. So in the null case the text is IndeterminateText, or UncheckedText when that is null, and the image follows the same rule with its own two properties.

I considered coercing the new properties to the unchecked values instead of resolving the fallback at the point of display. That would need a coercion pass every time UncheckedText or UncheckedImage changes, and reading IndeterminateText would then report something the author never set. Resolving it inside the update method keeps the source properties honest and leaves one place that knows the rule. Leaving it to templates through a trigger on IsChecked is also possible, but every template would then repeat what this control exists to do.

For the selection I replace the if and else with a switch on IsChecked, with a case for true, a case for false and a default for null. An extra else-if would behave the same, but three states read better as three branches, and the default branch is the natural home for the comment on the fallback. The true and false branches assign exactly what they assign now.

Refreshing comes almost for free. Both new properties register OnImageOrTextChanged as their change callback, the same one the other sources use, so a new value reaches the display at once. That callback just calls the update method, and the method reads everything again, so a change to UncheckedText while the button is indeterminate also shows up when no indeterminate text is given. The file's opening comment says the Indeterminate event is already hooked to the same method, so entering the state needs no new wiring.

The order of attributes in markup does not matter either. If IsChecked becomes null before any text is set, the first refresh takes the defaults: the new text is null, UncheckedText is the empty string, and the display is empty. Setting UncheckedText to "Off" then shows "Off", and setting IndeterminateText to "Mixed" afterwards shows "Mixed". With the two texts set in the other order, "Mixed" appears first and stays when "Off" arrives, because the null coalescing prefers it each time.

Running the earlier example again: with "On", "Off" and an indeterminate text of "Mixed", null now gives "Mixed", while true and false still give "On" and "Off". If only that text is set, the image shown for null remains UncheckedImage. If neither new property is set, null gives "Off" and UncheckedImage, which is what the present code gives. That last case is the compatibility promise, and it holds even if UncheckedText is itself null, because the fallback then yields null just as the direct copy does.

Several comments become false and have to move with the code. The opening comment and the one on DisplayText both count four source properties, which becomes six. The class summary lists only two pairs, and the opening comment speaks of a chosen pair, which is no longer exact when the text and the image can come from different pairs. The unchecked properties have no comments today, and since they now serve as a documented fallback I add a short one to each.

Tests should pin down the three states with all six sources set, then the null state with neither new value, with only the text, and with only the image. I would add one where the indeterminate text is the empty string, to show that it does not fall back, and one that changes UncheckedText while the button is indeterminate, both with and without its own text. Clearing the indeterminate text again should bring the unchecked text back. These tests need an STA thread, as WPF controls do, but no template or window, because DisplayText and DisplayImage can be read directly.

@@ -1,9 +1,9 @@
 /*
- * Keeps a toggle button's shown text and image in step with its state. The four source properties
+ * Keeps a toggle button's shown text and image in step with its state. The six source properties
  * share one change callback. The constructor hooks the Checked, Unchecked, Indeterminate and
- * IsEnabledChanged events. All of these call one update method, which copies the chosen pair into
- * DisplayText and DisplayImage. Nothing runs at construction, so the display properties keep their
- * empty or null defaults until one of these triggers fires.
+ * IsEnabledChanged events. All of these call one update method, which copies the text and image
+ * chosen for the current state into DisplayText and DisplayImage. Nothing runs at construction, so
+ * the display properties keep their empty or null defaults until one of these triggers fires.
  */
 namespace DalleVex.Components.WPF.Common {
     using System.ComponentModel;
@@ -12,8 +12,9 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Mirrors CheckedText and CheckedImage, or UncheckedText and UncheckedImage, into DisplayText
-    /// and DisplayImage according to IsChecked.
+    /// Mirrors the checked, unchecked or indeterminate text and image into DisplayText and
+    /// DisplayImage according to IsChecked. An indeterminate text or image that is not set falls
+    /// back to its unchecked counterpart.
     /// </summary>
     public class ToggleButtonImage : ToggleButton {
         /// <summary>
@@ -24,13 +25,25 @@
             DependencyProperty.Register("CheckedText", typeof(string), typeof(ToggleButtonImage),
                 new PropertyMetadata(string.Empty, OnImageOrTextChanged));
 
+        /// <summary>
+        /// Defaults to the empty string. Also shown in the indeterminate state while
+        /// IndeterminateText is null.
+        /// </summary>
         public static readonly DependencyProperty UncheckedTextProperty =
             DependencyProperty.Register("UncheckedText", typeof(string), typeof(ToggleButtonImage),
                 new PropertyMetadata(string.Empty, OnImageOrTextChanged));
 
         /// <summary>
+        /// Null by default, unlike the other two texts, and null means that UncheckedText is shown
+        /// instead. Set the empty string to show no text in the indeterminate state.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateTextProperty =
+            DependencyProperty.Register("IndeterminateText", typeof(string), typeof(ToggleButtonImage),
+                new PropertyMetadata(null, OnImageOrTextChanged));
+
+        /// <summary>
         /// Written by UpdateDisplayProperties. Any value set from outside is replaced on the next
-        /// change to IsChecked, IsEnabled or any of the four source properties.
+        /// change to IsChecked, IsEnabled or any of the six source properties.
         /// </summary>
         public static readonly DependencyProperty DisplayTextProperty =
             DependencyProperty.Register("DisplayText", typeof(string), typeof(ToggleButtonImage),
@@ -43,8 +56,19 @@
             DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ToggleButtonImage),
                 new PropertyMetadata(null, OnImageOrTextChanged));
 
+        /// <summary>
+        /// Null by default. Also shown in the indeterminate state while IndeterminateImage is null.
+        /// </summary>
         public static readonly DependencyProperty UncheckedImageProperty =
             DependencyProperty.Register("UncheckedImage", typeof(ImageSource), typeof(ToggleButtonImage),
+                new PropertyMetadata(null, OnImageOrTextChanged));
+
+        /// <summary>
+        /// Null by default, and null always means that UncheckedImage is shown instead, even when
+        /// it is set explicitly.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateImageProperty =
+            DependencyProperty.Register("IndeterminateImage", typeof(ImageSource), typeof(ToggleButtonImage),
                 new PropertyMetadata(null, OnImageOrTextChanged));
 
         /// <summary>
@@ -64,6 +88,11 @@
             set => SetValue(UncheckedTextProperty, value);
         }
 
+        public string IndeterminateText {
+            get => (string) GetValue(IndeterminateTextProperty);
+            set => SetValue(IndeterminateTextProperty, value);
+        }
+
         public string DisplayText {
             get => (string) GetValue(DisplayTextProperty);
             set => SetValue(DisplayTextProperty, value);
@@ -77,6 +106,11 @@
         public ImageSource UncheckedImage {
             get => (ImageSource) GetValue(UncheckedImageProperty);
             set => SetValue(UncheckedImageProperty, value);
+        }
+
+        public ImageSource IndeterminateImage {
+            get => (ImageSource) GetValue(IndeterminateImageProperty);
+            set => SetValue(IndeterminateImageProperty, value);
         }
 
         public ImageSource DisplayImage {
@@ -100,15 +134,21 @@
         }
 
         private void UpdateDisplayProperties() {
-            // Only true selects the checked pair; false and null (indeterminate) both select the
-            // unchecked pair.
-            if (IsChecked == true) {
-                DisplayText = CheckedText;
-                DisplayImage = CheckedImage;
-            }
-            else {
-                DisplayText = UncheckedText;
-                DisplayImage = UncheckedImage;
+            switch (IsChecked) {
+                case true:
+                    DisplayText = CheckedText;
+                    DisplayImage = CheckedImage;
+                    break;
+                case false:
+                    DisplayText = UncheckedText;
+                    DisplayImage = UncheckedImage;
+                    break;
+                default:
+                    // Null is the indeterminate state. Text and image fall back to the unchecked
+                    // value independently, so either one can be set without the other.
+                    DisplayText = IndeterminateText ?? UncheckedText;
+                    DisplayImage = IndeterminateImage ?? UncheckedImage;
+                    break;
             }
         }
 
